When the price marker lookup runs before Gen_TranWyp_KaWyp, an operator who presses Esc during it still gets the generation step: TranWyp only records the key once both steps are over. A caller should be able to ask TranWyp to stop there. Add a StopOnEsc setting, off by default, under which a pass whose lookup ends with Esc as the last key does not start Gen_TranWyp_KaWyp. Afterwards the caller must be able to read from GenerationSkipped whether that happened in the latest Run. The shared vs_Esc flag must keep working as today, and callers that set nothing must see no difference.

RowInitialize does two things in sequence. When v_MetodyWyc four levels up is 1 and v_WyrCenFenteren.Tak_Nie_P is false, it creates Szuk_cene and runs it. Then, unconditionally, it creates Gen_TranWyp_KaWyp and runs that as well. Nothing between the two looks at the keyboard. The Esc key is considered only in RowFinalize, which Run calls after RowInitialize has returned, so by then the generation step has already been carried out.

The cause is therefore the position of the check. RowFinalize sets vs_Esc from Keyboard.GetLastKey(), which tells the levels above that the operator wants to stop, but it cannot hold back work that this same pass has just done. The useful moment is directly after TaskSzuk_cene.Run() returns, because at that point the marker is known and the second task does not exist yet. That is where I put the decision.

I make this an option rather than a new rule. Przekaz_pozycji obtains the task through TranWyp.Provide(this), and today it gets a generation step in every pass, whatever key was pressed. Its later processing probably relies on that, so silently leaving the step out could produce a position that is only half handled. With StopOnEsc false by default, the new condition short-circuits before it reads the keyboard, and the pass continues to Gen_TranWyp_KaWyp as it does now. A caller that is ready for the shorter pass sets the property between Provide and Run.

The code suggests testing vs_Esc instead of the key, but that flag does not answer the right question. It is latched: once any pass has seen Esc it stays true, so a later pass would be stopped for a key pressed long before. It is also updated only in RowFinalize, so during RowInitialize it does not yet reflect an Esc from the current lookup. The last key is the better source, and I move the existing comparison with "<Esc>" into a small private method, IsLastKeyEsc, so that both places apply exactly the same test.

I keep the check inside the branch that runs Szuk_cene. If the lookup does not run, RowInitialize has done nothing yet that the operator could interrupt, and the last key necessarily dates from before RowInitialize began. A caller can judge that key for itself before it calls Run. One limit remains even after a lookup: GetLastKey reports the last key, not when it was pressed, so an Esc from before the lookup with no key after it also counts. RowFinalize already treats such a key as Esc, and I state the rule in the property comment as "the last key" so that it promises nothing finer.

The caller also needs to know what happened. It cannot infer a skipped generation from vs_Esc, because that flag may be true from an earlier pass, or because Esc was pressed during generation itself. GenerationSkipped answers precisely that question and is read-only from outside. Run clears it before the loop, next to the code that creates a fresh ExecutionControl, so a second Run on the same instance does not report the outcome of the first.

Take v_MetodyWyc equal to 1, Tak_Nie_P false, vs_Esc false and "<Esc>" as the last key when Szuk_cene returns. Under the present lines Gen_TranWyp_KaWyp is created and run, and vs_Esc becomes true afterwards if Esc is still the last key. With StopOnEsc set to true, RowInitialize sets GenerationSkipped to true and returns, so Gen_TranWyp_KaWyp is not created. Run still calls RowFinalize, which finds the same key and sets vs_Esc to true. With StopOnEsc left false, the same input gives today's sequence and GenerationSkipped stays false.

Now take v_MetodyWyc equal to 2 with the same last key. Szuk_cene does not run, either now or afterwards, and Gen_TranWyp_KaWyp starts in both cases even when StopOnEsc is true. GenerationSkipped is false and vs_Esc is still latched by RowFinalize. This is the case that shows the option concerns only the interval after a lookup.

In the stopped case the key is read twice, once after the lookup and once in RowFinalize. GetLastKey is probably a plain read that does not consume the key, but that still has to be checked, because otherwise vs_Esc would miss the Esc. In RowFinalize the order of the || operands stays as it is, so the key is still not read there when vs_Esc is already true. Two comments also need attention: the one on the child task fields names only Szuk_cene as a task that may never be created, and the file header should mention the option.

Tests should pin down four cases: the option off with Esc after a lookup, the option on with Esc, the option on with some other last key, and the option on without a lookup. Only the second may leave out Gen_TranWyp_KaWyp and report it, and vs_Esc must come out true there. A further test should run one instance twice, first with Esc and then with another key, and expect GenerationSkipped to be false after the second Run.

@@ -3,8 +3,9 @@
  * starts Gen_TranWyp_KaWyp. Run pushes an execution control on FormStack and loops on RowLoadData,
  * which allows at most one pass. In that pass RowInitialize starts Szuk_cene only when v_MetodyWyc
  * four levels up is 1 and v_WyrCenFenteren there is false, and Szuk_cene writes its result into
- * this task's v_WyrCen. Terminate, CloseForm and ProcessKeys pass through to whichever child tasks
- * were created.
+ * this task's v_WyrCen. When the caller has set StopOnEsc and <Esc> is the last key once Szuk_cene
+ * has returned, Gen_TranWyp_KaWyp is not started and GenerationSkipped reports it. Terminate,
+ * CloseForm and ProcessKeys pass through to whichever child tasks were created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         
         /// <summary>
         /// Null until RowInitialize creates them; the forwarding methods check for null because
-        /// Szuk_cene may never be created.
+        /// Szuk_cene may never be created, and StopOnEsc can keep Gen_TranWyp_KaWyp from being
+        /// created.
         /// </summary>
         public Szuk_cene  TaskSzuk_cene;
         public Gen_TranWyp_KaWyp  TaskGen_TranWyp_KaWyp;
@@ -52,6 +54,28 @@
         
         #region window variables
         public virtual Datawyroznik_ceny_Z v_WyrCen { get { return data_v_WyrCen; } }
+        #endregion
+        
+        #region Run option and outcome
+        private bool stopOnEsc = false;
+        private bool generationSkipped = false;
+        
+        /// <summary>
+        /// Set before Run. When true, a pass that has run Szuk_cene and then finds Esc as the last
+        /// key does not start Gen_TranWyp_KaWyp. A pass without Szuk_cene is not affected. The
+        /// default is false: Gen_TranWyp_KaWyp starts whatever the last key is.
+        /// </summary>
+        public virtual bool StopOnEsc
+        {
+            get { return stopOnEsc; }
+            set { stopOnEsc = value; }
+        }
+        
+        /// <summary>
+        /// True when the latest Run left out Gen_TranWyp_KaWyp because of StopOnEsc. Unlike vs_Esc,
+        /// it is cleared at the start of every Run.
+        /// </summary>
+        public virtual bool GenerationSkipped { get { return generationSkipped; } }
         #endregion
         
         #region Block Initialization
@@ -85,6 +109,12 @@
             {
                 TaskSzuk_cene = Szuk_cene.Provide(this);
                 TaskSzuk_cene.Run();
+                // RowFinalize still runs after this return, so vs_Esc is latched as usual.
+                if (stopOnEsc && IsLastKeyEsc())
+                {
+                    generationSkipped = true;
+                    return;
+                }
             }
             TaskGen_TranWyp_KaWyp = Gen_TranWyp_KaWyp.Provide(this);
             TaskGen_TranWyp_KaWyp.Run();
@@ -96,7 +126,15 @@
         {
             // Latches the escape flag four levels up: once a pass sees <Esc> as the last key it
             // stays true, and a later pass cannot clear it.
-            parent.parent.parent.parent.vs_Esc = (parent.parent.parent.parent.vs_Esc || Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"));
+            parent.parent.parent.parent.vs_Esc = (parent.parent.parent.parent.vs_Esc || IsLastKeyEsc());
+        }
+        
+        /// <summary>
+        /// Tells only which key came last, not when it was pressed.
+        /// </summary>
+        private bool IsLastKeyEsc()
+        {
+            return Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>");
         }
         #endregion
         #region Main body
@@ -106,6 +144,7 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             int currentRow = 0;
+            generationSkipped = false;
             while (RowLoadData(currentRow++))
             {
                 this.RowInitialize();
